An event animates its shape exactly once. After the end of its Duration it draws the final position, finishes and stays finished, so a pulse, a blink or a back-and-forth motion has to be built by stacking several events with hand-calculated delays.

Let an event play extra passes, with an optional pause between them during which the last position holds, and optionally run every second pass backwards. Subclasses should be able to tell which pass is playing and react when it changes. Cloned events keep these settings. Existing events must behave as now, and the saved event block must not change.

Start turns Delay and Duration into one window: StartOn, FinishOn one Duration later, and TotalTime as the difference. AnimateAt takes any timePos past FinishOn as the end, so it renders once at TotalTime, calls AfterFinish and sets State to Finished. Nothing in that path can say "again". The need comes from this single window, and repetition belongs where the window is computed and where a time position is mapped into it.

The obvious workaround is to call Start again when the event finishes. Its comment even says it must run again to replay the event. That suits a host that wants to replay everything, but not a pulse: StartOn is always taken from Delay, so a restarted event measures from the same point, and a timePos past FinishOn finishes it at once. Restarting would also reset the BeforeStart flag, so BeforeStart would run on every pass, and a hook that probably captures the shape's starting values there would capture them from an already animated shape.

So I keep one run per Start and divide that run into passes. Three settings describe it: the number of extra passes, a pause in milliseconds like Delay, and whether odd-numbered passes run backwards. The defaults are zero, zero and false, which describe what happens today. Counting extra passes rather than total passes makes zero the natural "play once" value and leaves no odd case of an event that plays zero times. Both numeric setters turn a negative value into zero, because a negative pause would make passes overlap and a negative count means nothing.

TotalTime has to remain the length of a single pass. Render hands its milliseconds to the easing calculation as the duration, so stretching it over all passes would slow one animation down instead of repeating it. FinishOn is the value that must move, since AnimateAt compares against it to decide when the event is over. Start therefore computes both as it does now and then pushes FinishOn on by one cycle per repeat, a cycle being TotalTime plus the pause.

I do that extension in ticks from the already converted TotalTime rather than by multiplying Duration first. TimeSpan.FromMilliseconds can round fractions depending on the runtime, and a FinishOn computed from a separate product could then disagree slightly with the sum of the passes. The multiplication is checked, so an absurd count with a very long cycle raises an overflow instead of wrapping into a FinishOn that lies before StartOn.

The mapping from time to pass is a pure function of the elapsed time: divide by the cycle and cap the result at the last pass. I prefer this to a counter that advances whenever a pass ends. Frames can be skipped, and the time position can jump while the event is still running, in either direction. A counter would need catch-up logic for each of those, while a division lands on the right pass straight away. The cap also settles the instant of FinishOn itself, where without a pause the division would give one pass too many.

For the reversed passes there are two candidates: swap From and To, or mirror the time inside the pass. Swapping gives a new eased motion in the other direction, but Update receives t as well as the position, and an override that works from t would still run forwards. Mirroring the time before Render makes both arguments agree and plays the same frames backwards, whatever the easing curve is. It also means the body of Render needs no change; only its comment does, because t is no longer simply the time since StartOn.

Take Delay 500 and Duration 1000 with From 0 and To 1. Today FinishOn is 1.5 s, and a frame at 2.0 s renders at 1 s and finishes. With two extra passes, a pause of 250 and reversal on, FinishOn becomes 4 s. At 2.0 s the elapsed time is 1.5 s, the cycle is 1.25 s, so the second pass is playing and is 0.25 s in; mirrored, that renders at 0.75 s. Without reversal the same frame renders at 0.25 s.

The pause shows up at 1.6 s. Today that frame renders at 1 s and then calls AfterFinish. With the settings above, 1.1 s have elapsed, still inside the first cycle but beyond its animated part, so the pass time is limited to 1 s and the event goes on running. I render during the pause rather than skip it, because AnimateAt receives a Graphics on every call and the shape would probably vanish from frames where Update does not run.

The final frame needs care with reversal. With one extra pass the last pass runs backwards, so the resting position is From, and the closing Render must use time zero. With two extra passes the last one runs forwards and the closing Render uses TotalTime as it does now. Choosing between these by the last pass index keeps the guarantee that the end position is drawn even when frames jump over the exact end.

Zero lengths deserve a guard too. If Duration and the pause are both zero, the cycle is zero and the division would throw. In that case every pass happens at the same instant, so I go directly to the last one. An event without repeats leaves both calculations before any division or limiting, and its elapsed time passes through untouched. That matters because StartOn, FinishOn and TotalTime all have public setters, and a caller who adjusts them must get today's arithmetic.

Some effects may need to know when a new pass begins, for instance to pick a fresh random layout. I give subclasses an empty virtual hook beside BeforeStart and AfterFinish, called when the playing pass changes, plus a readable index of the current pass. The hook fires once for the pass actually reached, even if others were skipped, and a non-repeating event never triggers it. EventMove overrides BeforeStart and EventHide overrides AfterFinish, so it is important that each keeps its place: once at the start of the run, and only after the last pass.

The saved block stays as it is. From and To already set a precedent: they live outside the block, and CopyFrom carries them by hand. The repeat settings join them there, which also covers Clone, since it copies its settings through CopyFrom. Writing them to the stream would mean a new version number inside a block that subclasses extend, and that is a separate decision. The limit is that code has to set them after loading, so I say so in the comment on the count. It still has to be checked whether the host derives an event's end from Delay plus Duration; if it does, it may stop calling AnimateAt too early.

A test can use a small subclass that records the arguments of Update and the order of the hooks. It should pin down a default event at 1.2 s and 1.6 s, giving 0.7 s and then 1 s with the finish, and the repeated event at 1.6 s, 2.0 s and past 4 s. Further cases are a single reversed repeat ending at time zero, a jump over a whole pass calling the new hook once, zero Duration with repeats, and a clone carrying all three settings. A last check should compare the saved bytes of two events that differ only in those settings and find them equal.

@@ -2,10 +2,12 @@
  * Runs timed animation events on a shape: each event holds a Delay, Duration, easing function and
  * From–To range, and drives a subclass's Update hook over time. Start must run first. It stores
  * the track source, track item, grapher and image that the hooks use, and turns Delay and Duration
- * into StartOn, FinishOn and TotalTime. AnimateAt is then called once per frame with a time
- * position: it calls BeforeStart once, sends the time since StartOn through Render into the easing
- * calculation, and at the end renders the final position, calls AfterFinish and marks the event
- * Finished. Settings persist through a versioned binary block that subclasses extend, and CopyFrom
+ * into StartOn, FinishOn and TotalTime. An event can repeat: RepeatCount, RepeatDelay and
+ * AutoReverse split the run into passes of TotalTime each. AnimateAt is then called once per frame
+ * with a time position: it calls BeforeStart once, sends the time within the current pass through
+ * Render into the easing calculation, and after the last pass renders the final position, calls
+ * AfterFinish and marks the event Finished.
+ * Settings persist through a versioned binary block that subclasses extend, and CopyFrom
  * and Clone reuse that block.
  */
 using System;
@@ -164,6 +166,42 @@
         {
             get { return _Duration; }
             set { _Duration = value; }
+        }
+
+        /// <summary>
+        /// Extra passes after the first one, so 0 plays the event once; a negative value counts as
+        /// 0. Like From and To, the three repeat settings are not part of the stream block, so they
+        /// have to be set again after loading.
+        /// </summary>
+        private int _RepeatCount = 0;
+
+        public int RepeatCount
+        {
+            get { return _RepeatCount; }
+            set { _RepeatCount = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Pause between two passes in milliseconds, during which the end position of the pass just
+        /// played is held; a negative value counts as 0.
+        /// </summary>
+        private double _RepeatDelay = 0;
+
+        public double RepeatDelay
+        {
+            get { return _RepeatDelay; }
+            set { _RepeatDelay = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// When set, every second pass plays backwards. Has no effect while RepeatCount is 0.
+        /// </summary>
+        private bool _AutoReverse = false;
+
+        public bool AutoReverse
+        {
+            get { return _AutoReverse; }
+            set { _AutoReverse = value; }
         }
 
         private EasingFunction _EasingFunction = EasingFunction.EaseInOutSine;
@@ -227,9 +265,9 @@
         /// <summary>
         /// Copies settings by writing source to a memory stream and reading it back, so subclass
         /// fields come along through their overrides. Does nothing when source has a different
-        /// runtime type, since the block layouts would not match. From and To are copied by hand
-        /// because the block does not hold them; runtime state such as State and StartOn is not
-        /// copied.
+        /// runtime type, since the block layouts would not match. From, To and the repeat settings
+        /// are copied by hand because the block does not hold them; runtime state such as State and
+        /// StartOn is not copied.
         /// </summary>
         public void CopyFrom(EventBase source)
         {
@@ -245,6 +283,9 @@
                 LoadFromStream(reader);
                 _From = source._From;
                 _To = source._To;
+                _RepeatCount = source._RepeatCount;
+                _RepeatDelay = source._RepeatDelay;
+                _AutoReverse = source._AutoReverse;
             }
             finally
             {
@@ -307,6 +348,11 @@
         private TimeSpan _TotalTime;
         private double _Position = 0;
         private bool _IsBeforeStart;
+        // RepeatCount as it was when Start ran, so that it always matches FinishOn
+        private int _Repeats;
+        // One pass plus the pause that follows it
+        private TimeSpan _CycleTime;
+        private int _CurrentPass;
 
         #endregion
 
@@ -347,6 +393,14 @@
             set { _Position = value; }
         }
 
+        /// <summary>
+        /// Zero-based index of the pass being played; always 0 for an event that does not repeat.
+        /// </summary>
+        public int CurrentPass
+        {
+            get { return _CurrentPass; }
+        }
+
         public bool IsBeforeStart
         {
             get { return _IsBeforeStart; }
@@ -355,9 +409,11 @@
 
 
         /// <summary>
-        /// Must run before AnimateAt, and again to replay the event, since it resets State and the
-        /// BeforeStart flag. Example: Delay 500 and Duration 1000 give StartOn 0.5 s, FinishOn 1.5
-        /// s and TotalTime 1 s; From 0 and To 1 give FromToDelta 1.
+        /// Must run before AnimateAt, and again to replay the event, since it resets State, the
+        /// BeforeStart flag and CurrentPass. TotalTime is the length of one pass and FinishOn the
+        /// end of the last one. Example: Delay 500 and Duration 1000 give StartOn 0.5 s, FinishOn
+        /// 1.5 s and TotalTime 1 s; From 0 and To 1 give FromToDelta 1. Adding RepeatCount 2 and
+        /// RepeatDelay 250 moves FinishOn to 4 s and leaves the other values alone.
         /// </summary>
         public void Start(TracksSource source, AnimatorTrackItem trackItem, Grapher grapher, Image image)
         {
@@ -373,12 +429,19 @@
             _FinishOn = _StartOn.Add(TimeSpan.FromMilliseconds(_Duration));
             _FromToDelta = _To - _From;
             _TotalTime = _FinishOn.Subtract(_StartOn);
+
+            // Every repeat adds one pause and one more pass
+            _Repeats = _RepeatCount;
+            _CycleTime = _TotalTime.Add(TimeSpan.FromMilliseconds(_RepeatDelay));
+            _FinishOn = _FinishOn.Add(new TimeSpan(checked(_CycleTime.Ticks * _Repeats)));
+            _CurrentPass = 0;
             _IsBeforeStart = false;
         }
 
         /// <summary>
-        /// t is the time since StartOn. The first call moves Idle to Running; when State is
-        /// Finished, Update is not called.
+        /// t is the time within one pass: the time since StartOn for an event that does not repeat,
+        /// and running down from TotalTime to zero on a reversed pass. The first call moves Idle to
+        /// Running; when State is Finished, Update is not called.
         /// </summary>
         public void Render(TimeSpan t, Graphics graphics)
         {
@@ -406,16 +469,68 @@
         {
         }
 
+        /// <summary>
+        /// Called when the pass being played changes, before the first Render of the new pass.
+        /// Passes that fall completely between two frames are skipped without a call.
+        /// </summary>
+        public virtual void BeforeRepeat(int passIndex)
+        {
+        }
+
         public virtual void AfterFinish()
         {
         }
 
         /// <summary>
+        /// Finds the pass for a time since StartOn. The result is limited to the last pass, which
+        /// also covers the exact moment of FinishOn.
+        /// </summary>
+        private int GetPassIndex(TimeSpan elapsed)
+        {
+            if (_Repeats == 0)
+                return 0;
+            // Without any length all passes fall on the same moment
+            if (_CycleTime.Ticks <= 0)
+                return _Repeats;
+            long index = elapsed.Ticks / _CycleTime.Ticks;
+            return index < _Repeats ? (int)index : _Repeats;
+        }
+
+        private bool IsReversePass(int passIndex)
+        {
+            return _AutoReverse && passIndex % 2 != 0;
+        }
+
+        /// <summary>
+        /// Converts a time since StartOn into the time to render within the given pass. During the
+        /// pause after a pass the result stays at the end of that pass.
+        /// </summary>
+        private TimeSpan GetPassTime(TimeSpan elapsed, int passIndex)
+        {
+            if (_Repeats == 0)
+                return elapsed;
+            TimeSpan passTime = elapsed.Subtract(new TimeSpan(_CycleTime.Ticks * passIndex));
+            if (passTime > _TotalTime)
+                passTime = _TotalTime;
+            return IsReversePass(passIndex) ? _TotalTime.Subtract(passTime) : passTime;
+        }
+
+        private void EnterPass(int passIndex)
+        {
+            if (passIndex == _CurrentPass)
+                return;
+            _CurrentPass = passIndex;
+            BeforeRepeat(passIndex);
+        }
+
+        /// <summary>
         /// Before StartOn nothing happens. BeforeStart runs once per Start. Once State is Finished,
-        /// each later call only runs AfterFinish again. Past FinishOn the event renders at
-        /// TotalTime, so the final position is drawn even when frames skip the exact end, and then
-        /// it finishes. With the values from Start, timePos 1.2 s renders at 0.7 s, and timePos 1.6
-        /// s renders at 1 s and finishes.
+        /// each later call only runs AfterFinish again. Past FinishOn the event renders the end of
+        /// the last pass, which is TotalTime or, if that pass is reversed, zero; so the final
+        /// position is drawn even when frames skip the exact end, and then it finishes. With the
+        /// first values from Start, timePos 1.2 s renders at 0.7 s, and timePos 1.6 s renders at 1 s
+        /// and finishes. With the repeat values, timePos 1.6 s holds at 1 s without finishing, and
+        /// timePos 2 s renders at 0.25 s, or at 0.75 s with AutoReverse.
         /// </summary>
         public void AnimateAt(TimeSpan timePos, Graphics graphics)
         {
@@ -433,13 +548,16 @@
             }
             if (timePos > _FinishOn)
             {
-                Render(_TotalTime, graphics);
+                EnterPass(_Repeats);
+                Render(IsReversePass(_Repeats) ? TimeSpan.Zero : _TotalTime, graphics);
                 AfterFinish();
                 _State = EffectState.Finished;
                 return;
             }
-            TimeSpan effectiveTime = timePos.Subtract(_StartOn);
-            Render(effectiveTime, graphics);
+            TimeSpan elapsed = timePos.Subtract(_StartOn);
+            int passIndex = GetPassIndex(elapsed);
+            EnterPass(passIndex);
+            Render(GetPassTime(elapsed, passIndex), graphics);
         }
 
         /// <summary>
